The pressure plate tells its listed objects when it goes down, but says nothing when it comes back up. A door or platform wired to the plate can open on a press, but it can never close again when the plate is released. Levels should be able to opt in to a release notification for the same targets. Existing scenes must keep today's behaviour unless they turn this on.

Today the press path loops over objectForButtonMessage and sends ButtonPressedMessage to each object with DontRequireReceiver. The release path, _UnPressButton, only starts the buttonUpTween back to _initMovingPartPosition and clears _isPressed and _canbeUnpressed. The plate visibly rises, but nothing outside it learns about that. Targets can react to the rising edge and not the falling one. Any "hold the plate to keep the door open" puzzle therefore needs a separate script that polls the button, and the button exposes no state that would allow that.

The natural fix sits in _UnPressButton, because that is the one place where a pressed plate becomes unpressed. It mirrors the press loop: the same objectForButtonMessage targets are sent a ButtonReleasedMessage, again with DontRequireReceiver, so a target that only cares about presses needs no new method. I am putting this behind a public bool, notifyOnRelease, that defaults to false. Sending unconditionally would probably be harmless, because of DontRequireReceiver. But a target that happens to define a method with that name would suddenly change behaviour in existing levels, and the default of false rules that out. The one known caller builds the button in code and sets only movingpart, audioSourceButton and objectForButtonMessage. It keeps compiling and keeps getting press-only messages. I also considered a second target array for release. Reusing the press targets covers the open/close case, though, and adds no wiring, so I am not adding that second array. The header comment describes what the plate notifies, so it needs a sentence about the new option.

The two messages stay balanced because of how _UnPressButton is reached. _Check calls it only when the list is empty, _isPressed is true and _canbeUnpressed is true, so a release message always follows exactly one earlier press message. If LevelController.levelController is missing, _PressButton returns early and _isPressed stays false, so no release is sent either. propertyCP is not touched on release. Changing it there would alter checkpoint logic, which this option is not about. The loop assumes objectForButtonMessage is non-null, just as the press loop already does.

As an example, take a rock that lands on the plate at t=0 and rolls off at t=0.4. _Check runs at 0.05, 0.40, 0.75 and 1.10. The press at 0 locks release until t=1.0, so the check at 1.10 finds the list empty and the plate unlocked, and it raises the plate. Under the present lines, the targets get only ButtonPressedMessage at 0. Under the new lines, with notifyOnRelease set, they also get ButtonReleasedMessage at 1.10. With the flag left false, the sequence is exactly what it is today.

A test should cover both settings. With the flag false, a receiver sees only the press. With the flag true, it sees the press and then one release after the plate rises. A second collider that enters while the plate is down should produce no extra release until both have left.

@@ -4,13 +4,21 @@
  * propertyCP. Entries and exits keep a list of colliders on the plate, and _Check runs every 0.35
  * seconds to prune destroyed ones and raise the plate once the list is empty. A press locks
  * release for one second, so the plate rises at the first _Check after that second that finds
- * nothing on it.
+ * nothing on it. When notifyOnRelease is set, the listed objects also receive ButtonReleasedMessage
+ * as the plate rises.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonLevelController : MonoBehaviour {
 	public GameObject[] objectForButtonMessage;
+	
+	/// <summary>
+	/// When true, every object in objectForButtonMessage also receives ButtonReleasedMessage when
+	/// the plate rises again, so targets can undo what the press did. Off by default so existing
+	/// levels only get press messages.
+	/// </summary>
+	public bool notifyOnRelease = false;
 
 	public GameObject movingpart;	
 	public AudioSource audioSourceButton;
@@ -81,6 +89,12 @@
 		
 		_isPressed = false;
 		_canbeUnpressed = false;
+		
+		if (notifyOnRelease) {
+			foreach (GameObject obj in objectForButtonMessage) {
+				obj.SendMessage("ButtonReleasedMessage", SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 	
 	private void OnTriggerEnter2D(Collider2D __colliderObj) {
